When an object's change history is recorded, lists inside it are only partly covered. An item added to a list leaves no trace, and the rest of that list is skipped from that point. An item dropped from the end leaves no trace either, so the history hides real edits. Added items should appear with their filled values as new values, and removed items with their filled values as old values and no new value. Create should still record nothing for removed items. Where no previous list exists, nothing should be recorded, as today. Items keep being matched by position.

The history is meant to tell a reader what a user changed on an object, and the list branch of SaveUserChangeHistory_CheckPropItemClass falls short of that. It loops from zero to listCurrent.Count and looks up a partner in listBefore at the same index. When there is no partner, because the previous list is shorter or holds null there, the method returns. That is a return and not a skip, so every later index is lost as well.

The other direction is missing altogether. The loop bound is the count of the current list, so an index that exists only in the previous list is never visited. A user who deletes the last row of a nested list and saves gets a history that looks as if the row had never been there.

Take a previous list with one item named "Dock" and a current list with "Dock" and "Mouse", saved as an update. At index 1 the present lines find that a count of 1 is not greater than 1, take null as the partner and return, so nothing is recorded. With the new lines, index 1 has a current item and no previous one, so "Mouse" is walked as added and its name becomes an entry with no old value and "Mouse" as the new one. If that item also has a note that is null, the note produces no entry.

Now reverse the two lists. The present loop runs once, for index 0, and ends. The new loop runs to the larger of the two counts, which is 2, finds a previous item without a current one at index 1, and walks "Mouse" as removed. The result is one entry for the name with "Mouse" as the old value and null as the new value. The entry keeps its existing fields, so nothing about the posted shape has to change.

The main design question is how to walk a removed item. Passing null as the current object would be the literal reading, but the walk and the recording step both read properties from itemCurrent, so each of those reads would need a branch. I prefer to pass the removed item in the current position with no partner and carry a marker that says what it is. The same property walk and text formatting then serve both cases, and only the last step before the entry is built has to move the text from the new side to the old side.

That marker is a small private enum with None, Added and Removed, handed down as an optional parameter of the walk. An instance field would also work, since the event type already travels that way, but the marker has to return to None once an item is finished, and a parameter does so without any bookkeeping. Because nested objects receive the same value, a detail object inside a removed item is recorded as removed too.

Lists inside an added or removed item need their own rule. Such a list has no counterpart, and the usual rule for a missing previous list would drop it silently. So when the marker is already Added or Removed, every item of the list is walked with that same marker. Without this, a new item with its own sub-list would be recorded only halfway.

For ordinary lists I keep the rule that no previous list means no entries. A null previous list may mean that it was empty, but it may equally mean that it was never loaded, and the walk cannot tell the two apart. Treating it as empty could flood the history with rows nobody added. The cost is that a change from null to a first item stays unrecorded, and I accept that as the present boundary.

Empty values need care. For non-Create events, a missing previous object skips the comparison, so an added item with ten unset properties would give ten entries with nothing on either side. The Create check already leaves out such values, so I widen its condition to cover added and removed items. A false boolean or a zero is still a value and is recorded, just as it is on Create. An object with no previous partner outside a list carries the marker None, so its entries do not change.

Create itself gets a deliberate asymmetry. If a caller passes a previous object together with Create, an added list item is recorded, since filled values are what Create is about. A removed item is not, because Create describes what now exists, and an entry with only an old value would contradict that. The list step therefore checks the event type before it walks a removed item.

Holes in the lists follow the same rules. With a previous list of null and "A", and a current list of "X" and "B", the present code returns at index 0 and loses the change from "A" to "B". The new code records "X" as added and then compares "A" with "B". Two nulls at one index lead into a walk that has nothing to visit.

Matching by position keeps its known weakness. Removing "Dock" from a list of "Dock" and "Mouse" shows index 0 changing from "Dock" to "Mouse" and index 1 losing "Mouse". The history then covers the whole difference, though not in the words a person would choose. Matching by identity would need a key that all item models share, and I have no basis for assuming one, so I leave position as the rule. StoreUserDefInfos is handed its two lists directly by its caller, and its handling of them is not part of this work.

The asset pages pass a current and an original object to Store with various update events, and none of those calls has to change. They can, however, start to yield more entries where nested lists grow or shrink. Whether any of those models carries a lookup list that is refilled between load and save still has to be checked, because that would now show up as additions. The walk also assumes that list items do not point back to their parents, which is probably true for these data models.

Tests should pin down a longer current list, a shorter one, a null hole in the middle followed by a changed pair, and a sub-list inside both an added and a removed item. They should also confirm that unset properties of one-sided items are left out, that Create ignores removals, and that a null previous list yields nothing. One case with a date or a boolean on a removed item is worth having, to show that the formatted text lands on the old side. The comments that describe the walk and the missing-partner case are updated too, since they would otherwise claim that such values never have an old side.

@@ -3,7 +3,8 @@
  * call first resets the shared entry list and asks the settings helper whether history is switched
  * on for the current history type. It then walks the new and previous objects by reflection,
  * pairing nested objects and list items by position. Each changed or newly filled scalar property
- * becomes one entry, and the collected entries are posted in a single request. Event type,
+ * becomes one entry, and so does each filled property of a list item that was added or removed.
+ * The collected entries are posted in a single request. Event type,
  * reference ID and name are instance state read while walking, so they must be set before the walk
  * starts.
  */
@@ -147,11 +148,24 @@
         }
 
         /// <summary>
+        /// Tells the walk whether the visited object belongs to a list item that exists on one
+        /// side only. None means that the object is compared with its partner as usual.
+        /// </summary>
+        private enum ListItemChange
+        {
+            None,
+            Added,
+            Removed
+        }
+
+        /// <summary>
         /// Works recursively. Collections are split into items and objects into properties, and
         /// only scalar properties reach SetValueToChangeHistory. Exceptions are logged and
         /// swallowed at each level, so a failure skips the rest of that object but not its callers.
+        /// A removed list item is passed as itemCurrent without a partner, and listItemChange
+        /// marks it and everything below it as removed.
         /// </summary>
-        private void SaveUserChangeHistory_CheckPropItemClass(object itemCurrent, Object itemBefore, string propertyCaption = null)
+        private void SaveUserChangeHistory_CheckPropItemClass(object itemCurrent, Object itemBefore, string propertyCaption = null, ListItemChange listItemChange = ListItemChange.None)
         {
             try
             {
@@ -179,39 +193,11 @@
                     // List-Generic
                     if (genericTypeDefinition == typeof(List<>) || genericTypeDefinition == typeof(IEnumerable<>))
                     {
-                        dynamic listCurrent = itemCurrent;
-
-                        if (itemBefore == null)
-                        {
-                            return;
-                        }
-
-                        dynamic listBefore = itemBefore;
-
-                        if (listCurrent != null)
-                        {
-                            if (listBefore == null)
-                            {
-                                return;
-                            }
-
-                            for (int l = 0; l < listCurrent.Count; l++)
-                            {
-                                var itemCurrentOfList = listCurrent[l];
-
-                                if (listBefore != null)
-                                {
-                                    var itemBeforeOfList = listBefore.Count > l ? listBefore[l] : null;
-
-                                    if (itemBeforeOfList == null)
-                                    {
-                                        return;
-                                    }
-
-                                    SaveUserChangeHistory_CheckPropItemClass(itemCurrentOfList, itemBeforeOfList, propertyCaption);
-                                }
-                            }
-                        }
+                        SaveUserChangeHistory_CheckListItems(
+                            (System.Collections.IList)itemCurrent,
+                            (System.Collections.IList)itemBefore,
+                            propertyCaption,
+                            listItemChange);
 
                         return;
                     }
@@ -289,11 +275,11 @@
                     {
                         // Nested class instances are compared against the same property of the
                         // previous object, or against null when there is no previous object.
-                        SaveUserChangeHistory_CheckPropItemClass(pi.GetValue(itemCurrent), itemBefore == null ? null : pi.GetValue(itemBefore), propertyCaption);
+                        SaveUserChangeHistory_CheckPropItemClass(pi.GetValue(itemCurrent), itemBefore == null ? null : pi.GetValue(itemBefore), propertyCaption, listItemChange);
                         continue;
                     }
 
-                    SaveUserChangeHistory_SetValueToChangeHistory(itemCurrent, itemBefore, pi, propertyCaption);                    
+                    SaveUserChangeHistory_SetValueToChangeHistory(itemCurrent, itemBefore, pi, propertyCaption, listItemChange);
                 }
             }
             catch (Exception ex)
@@ -303,11 +289,62 @@
         }
 
         /// <summary>
+        /// Pairs the items of two lists by index. An index that only the current list fills is
+        /// walked as an added item, and one that only the previous list fills as a removed item.
+        /// </summary>
+        private void SaveUserChangeHistory_CheckListItems(System.Collections.IList listCurrent, System.Collections.IList listBefore, string propertyCaption, ListItemChange listItemChange)
+        {
+            // Inside an added or removed item there is no second list to pair with, so every
+            // item is treated like the item that holds the list.
+            if (listItemChange != ListItemChange.None)
+            {
+                foreach (var item in listCurrent)
+                {
+                    SaveUserChangeHistory_CheckPropItemClass(item, null, propertyCaption, listItemChange);
+                }
+
+                return;
+            }
+
+            // Without a previous list it is unknown whether the items are new, so nothing is
+            // recorded.
+            if (listBefore == null)
+            {
+                return;
+            }
+
+            int count = Math.Max(listCurrent.Count, listBefore.Count);
+
+            for (int l = 0; l < count; l++)
+            {
+                var itemCurrentOfList = listCurrent.Count > l ? listCurrent[l] : null;
+                var itemBeforeOfList = listBefore.Count > l ? listBefore[l] : null;
+
+                if (itemBeforeOfList == null)
+                {
+                    SaveUserChangeHistory_CheckPropItemClass(itemCurrentOfList, null, propertyCaption, ListItemChange.Added);
+                }
+                else if (itemCurrentOfList == null)
+                {
+                    // Create records only what the new object holds, so removals are left out.
+                    if (_UserChangeHistoryHistoryEventType != TypeOfUserChangeHistoryHistoryEventType.Create)
+                    {
+                        SaveUserChangeHistory_CheckPropItemClass(itemBeforeOfList, null, propertyCaption, ListItemChange.Removed);
+                    }
+                }
+                else
+                {
+                    SaveUserChangeHistory_CheckPropItemClass(itemCurrentOfList, itemBeforeOfList, propertyCaption);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends at most one entry for one property. It returns early when there is no reference
-        /// ID, for integer key properties, for values that did not change, and, on Create, for
-        /// values that are empty.
+        /// ID, for integer key properties, for values that did not change, and, on Create or
+        /// within an added or removed list item, for values that are empty.
         /// </summary>
-        private void SaveUserChangeHistory_SetValueToChangeHistory(Object itemCurrent, Object itemBefore, System.Reflection.PropertyInfo propertyInfo, string propertyCaption)
+        private void SaveUserChangeHistory_SetValueToChangeHistory(Object itemCurrent, Object itemBefore, System.Reflection.PropertyInfo propertyInfo, string propertyCaption, ListItemChange listItemChange)
 		{
 			if (itemCurrent == null)
 			{
@@ -344,7 +381,7 @@
 			{
                 // Only a textual difference leads on to the type-specific checks below. Equal text
                 // with a previous object present ends the method, while a missing previous object
-                // falls through and is recorded with no old value.
+                // falls through, because there is nothing to compare with.
                 if (itemBefore != null && propertyInfo.GetValue(itemCurrent)?.ToString() != propertyInfo.GetValue(itemBefore)?.ToString())
 				{
 					if (propertyInfo.PropertyType == typeof(bool?))
@@ -411,7 +448,9 @@
 			}
 
 			// ***--------------
-			if (_UserChangeHistoryHistoryEventType == TypeOfUserChangeHistoryHistoryEventType.Create)				
+			// Created objects and added or removed list items have one side only, so an empty
+			// value says nothing there and is left out.
+			if (_UserChangeHistoryHistoryEventType == TypeOfUserChangeHistoryHistoryEventType.Create || listItemChange != ListItemChange.None)
 			{
 				if (propertyInfo.GetValue(itemCurrent) == null)
 				{
@@ -553,6 +592,14 @@
 
 
 
+
+			// A removed list item is walked in the place of a current object, so the text found
+			// so far is what the property held before, and there is no new value.
+			if (listItemChange == ListItemChange.Removed)
+			{
+				oldvalue = newvalue;
+				newvalue = null;
+			}
 
 			// RefID has already been checked for null above. IDValue is the caller's caption when
 			// one was given, otherwise the property name.
